A push notification can point at a flight or rental-car search that no longer exists, or whose result screen fails to open. Today the user then lands nowhere: the notification does nothing visible, and no caller can tell that no screen was dispatched. I want a result request for flights or rental cars that cannot show its results to open that plugin's search screen instead. Every navigation entry point should also tell its caller whether a screen was actually dispatched, so callers can react. Other plugin types should still open nothing.

Every route in this class ends in the generic ShowViewModel<T>. It resolves the dispatcher, builds a default request, copies the parameter's simple properties and dispatches. Any exception is logged and swallowed, and the method returns void. That design is meant to keep navigation from crashing the app. Its side effect is that a failure looks exactly like a success to everyone above it. Every public method here is void too, so the information is lost at each level.

ShowResultViewModel is the path notifications use. It sends FLIGHT to ShowFightResult and RENTAL_CAR to ShowRentalCarResult. Each of those reads the stored query by id and returns silently if the query is null. The comment on the flight method says so outright: an unknown query id opens nothing, and the user stays on the current screen. When the app is opened from a notification, "the current screen" may be nothing useful at all. A deleted or expired search then produces a tap that leads nowhere, and nobody learns about it.

The first half of the change is a return value. ShowViewModel<T> returns true after the dispatcher accepts the request and false from the catch block. The existing comment about IsOpenNotificationFromInactiveApp stays correct, because the flag is still cleared only on the success path, just before the new return true. Everything else passes that result upward. The int overload returns the dispatch result of whichever branch matched and false when none matched. ShowPreviousViewModels, ShowAssistantListViewModel, ShowCallViewModel and the two result methods return bool as well. A bool is the smallest signal that fits. The dispatcher itself gives nothing richer back, and an exception would undo the deliberate swallowing in ShowViewModel<T>.

Changing void to bool is safe for the existing call sites. The push notification code calls ShowAssistantListViewModel, ShowPreviousViewModels and ShowResultViewModel as plain statements. The fragment code calls ShowViewModel((int)imageButton.Tag) the same way. A discarded return value compiles fine in C#, and all of them keep getting the same navigation they get today, apart from the new fallback.

The second half is the fallback itself. The natural place for it is ShowResultViewModel, not the two per-plugin methods. ShowFightResult and ShowRentalCarResult stay narrow: they report whether their result screen was dispatched and return false on an unknown query id. ShowResultViewModel then decides what to do about it. If the result screen did not open, it logs the plugin type and query id and calls ShowViewModel((int)pluginType). That overload already maps FLIGHT to FlightQueryViewModel and RENTAL_CAR to RentalCarQueryViewModel, so I reuse it instead of writing a second mapping. The file already casts PluginTypes values to int when comparing, so the cast is in keeping with the file.

Reusing the int overload has one consequence I want on purpose. It stores the plugin type in Helpers.Settings.DefaultPluginType. After a fallback, ShowPreviousViewModels will reopen the search screen the user was just sent to. That matches how every other visit to a search screen behaves, and it is what the user saw last. I document this in the summary of ShowResultViewModel, since the stored default changing on a result request is something a reader could otherwise miss.

The fallback covers only FLIGHT and RENTAL_CAR. For any other type, ShowResultViewModel returns false straight from the else branch without navigating, just as it navigates nowhere today. Falling back through the int overload for every type would be wrong in two ways. For HOTELS it would suddenly open a query screen from a result request, though there is no hotel result screen to have failed. For SETTINGS it would open the settings screen from a notification. Keeping the old "other plugin types do nothing" rule and returning false is the honest answer there.

The fallback triggers both for an unknown query id and for a failed dispatch of the result screen. In the second case the cause is often an unresolved dispatcher, so the fallback will most likely fail too. It logs once more and returns false. That costs one extra log entry and is harmless. I do not try to tell the two causes apart, because the bool carries no reason and the reaction would be the same either way.

The result methods still let exceptions through. The Cast<FlightSearchResult>() and Cast<RentalCarResult>() calls can still throw InvalidCastException, and the existing comment on the flight method still says so. Serialization can throw as well. Catching those would mean moving the whole body of both methods into a try block. It would also change which exceptions reach the notification code, and the task does not ask for that. The fallback covers the cases that are ordinary in practice: a missing query and a screen that did not open.

ShowPreviousViewModels needs a little care. It must still request the menu first and the saved plugin screen second, even if the menu dispatch fails. Writing ShowViewModel<MenuViewModel>() && ShowViewModel(...) would short-circuit and skip the plugin screen, which changes today's behaviour. So I store both results in locals and combine them afterwards. The method returns true only when both were dispatched. When the saved value matches no case, the menu still opens, and the method returns false because the second half did nothing.

Two examples show the difference. First, a notification arrives with FLIGHT and query id 42, and that query has been deleted. Today, GetQueryById returns null, ShowFightResult returns, nothing is dispatched, and the caller gets no signal. With the change, ShowFightResult returns false and ShowResultViewModel logs the fallback. DefaultPluginType becomes the FLIGHT value, FlightQueryViewModel is dispatched, and the call returns true. Second, a request arrives with HOTELS and id 7. Today nothing happens. After the change nothing happens either, but ShowResultViewModel returns false.

Beyond the method bodies, some comments need updating. The header comment gains a sentence about the returned bool and the result fallback. The summaries of ShowViewModel<T>, ShowResultViewModel, ShowPreviousViewModels and the int overload say what their return value means. The flight method's comment stops claiming that the user stays on the current screen, since ShowResultViewModel now decides what opens. The rental-car comment, "an unknown query id returns early", remains true as written.

Tests should pin down several cases, using a mocked IMvxViewDispatcher in the IoC provider. An existing flight query dispatches ResultByGroupAirlineViewModel, returns true and does not touch DefaultPluginType. A missing flight query dispatches FlightQueryViewModel, sets DefaultPluginType to FLIGHT and returns true. The same two cases should be checked for rental cars. HOTELS and SETTINGS passed to ShowResultViewModel should dispatch nothing and return false. A dispatcher that throws should make ShowViewModel<T> return false and leave IsOpenNotificationFromInactiveApp unchanged. ShowPreviousViewModels with an unknown saved value should dispatch exactly one request, for the menu, and return false.

@@ -4,6 +4,8 @@
  * Result screens receive one JSON string built from a stored query and its saved results. The int
  * overload opens a plugin's query screen and remembers it in Settings.DefaultPluginType, so that
  * ShowPreviousViewModels can reopen it later.
+ * Every navigation method reports whether a screen was dispatched. When a FLIGHT or RENTAL_CAR
+ * result screen cannot be opened, ShowResultViewModel opens that plugin's query screen instead.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,9 @@
         /// Builds a default request for T, copies the parameter's simple properties into the
         /// request's parameter values, and dispatches it. Any failure, including an unresolved
         /// dispatcher, is logged and swallowed, so callers never see an exception and no screen
-        /// opens.
-        /// </summary>
-        public void ShowViewModel<T>(object parameter = null)
+        /// opens. Returns true when the request was dispatched and false when it failed.
+        /// </summary>
+        public bool ShowViewModel<T>(object parameter = null)
         {
             try
             {
@@ -54,37 +56,56 @@
                 // The flag is cleared only after a successful dispatch; if ShowViewModel throws,
                 // it keeps its value.
                 Helpers.Settings.IsOpenNotificationFromInactiveApp = false;
+                return true;
             }
             catch (Exception e)
             {
                 Logs.LogEx(e, "ManagerNavigateViewModel ShowViewModel<T> is failed", true);
-            }
-        }
-
-        /// <summary>
-        /// Only FLIGHT and RENTAL_CAR have result screens; any other plugin type returns without
-        /// navigating.
-        /// </summary>
-        public void ShowResultViewModel(PluginTypes pluginType, int queryId)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only FLIGHT and RENTAL_CAR have result screens; any other plugin type returns false
+        /// without navigating. When the result screen of one of these two cannot be opened, because
+        /// the query id is unknown or the dispatch fails, the plugin's query screen opens instead and
+        /// becomes the default plugin type. Returns true when either screen was dispatched.
+        /// </summary>
+        public bool ShowResultViewModel(PluginTypes pluginType, int queryId)
+        {
+            bool isResultShown;
             if (pluginType == PluginTypes.FLIGHT)
             {
-                ShowFightResult(queryId);
-            }
-          
+                isResultShown = ShowFightResult(queryId);
+            }
             else if (pluginType == PluginTypes.RENTAL_CAR)
             {
-                ShowRentalCarResult(queryId);
-            }
-        }
-        public void ShowFightResult(int queryId)
+                isResultShown = ShowRentalCarResult(queryId);
+            }
+            else
+            {
+                return false;
+            }
+            if (isResultShown)
+            {
+                return true;
+            }
+            Logs.LogInfo($"ShowResultViewModel fallback to query screen, pluginType = {pluginType}, queryId = {queryId}");
+            return ShowViewModel((int)pluginType);
+        }
+
+        /// <summary>
+        /// Returns false without navigating when the query id is unknown, and otherwise the result of
+        /// dispatching the result screen.
+        /// </summary>
+        public bool ShowFightResult(int queryId)
         {
             var queryStore = new FlightQueryStore();
             var query = queryStore.GetQueryById(queryId);
-            // An unknown query id opens nothing, so the user stays on the current screen.
+            // An unknown query id opens nothing here; ShowResultViewModel decides what opens instead.
             if (query == null)
             {
-                return;
+                return false;
             }
             var service = new ManagerFlightService();
             var results = service.GetResultsByQueryId(query.Id);
@@ -99,16 +120,20 @@
             // in ValueParameter<string>, so FlightResultsWithQuery has to stay serializable by
             // Json.NET.
             string json = JsonConvert.SerializeObject(resultsObject);
-            ShowViewModel<ResultByGroupAirlineViewModel>(new ValueParameter<string>(json));
-        }
-
-        public void ShowRentalCarResult(int queryId)
+            return ShowViewModel<ResultByGroupAirlineViewModel>(new ValueParameter<string>(json));
+        }
+
+        /// <summary>
+        /// Returns false without navigating when the query id is unknown, and otherwise the result of
+        /// dispatching the result screen.
+        /// </summary>
+        public bool ShowRentalCarResult(int queryId)
         {
             var queryStore = new RentalCarQueryStore();
             var query = queryStore.GetQueryById(queryId);
             if (query == null)
             {
-                return;
+                return false;
             }
             var service = new ManagerRentalCarService();
             var results = service.GetResultsByQueryId(query.Id);
@@ -121,63 +146,62 @@
             };
             Logs.LogInfo($"ShowResultViewModel resulcCount = {results.Count()}");
             string json = JsonConvert.SerializeObject(resultsObject);
-            ShowViewModel<ResultRentalCarViewModel>(new ValueParameter<string>(json));
+            return ShowViewModel<ResultRentalCarViewModel>(new ValueParameter<string>(json));
         }
 
         /// <summary>
         /// The menu is requested first, then the screen for the saved plugin type. If the saved
-        /// value matches no case in ShowViewModel(int), only the menu opens.
-        /// </summary>
-        public void ShowPreviousViewModels() // Определить, какое нужно отобразить предыдущее окно
-        {
-            ShowViewModel<MenuViewModel>();
-            ShowViewModel(Helpers.Settings.DefaultPluginType);
-        }
-
-        public void ShowAssistantListViewModel(int queryId, bool isDelete)
+        /// value matches no case in ShowViewModel(int), only the menu opens. Both screens are always
+        /// requested; the result is true only when both were dispatched.
+        /// </summary>
+        public bool ShowPreviousViewModels() // Определить, какое нужно отобразить предыдущее окно
+        {
+            var isMenuShown = ShowViewModel<MenuViewModel>();
+            var isPluginShown = ShowViewModel(Helpers.Settings.DefaultPluginType);
+            return isMenuShown && isPluginShown;
+        }
+
+        public bool ShowAssistantListViewModel(int queryId, bool isDelete)
         {
             // The query id and delete flag reach the history screen as the two values of a
             // PairParameter.
-            ShowViewModel<HistoryRepeatedSearchViewModel>(new PairParameter<int, bool>(queryId, isDelete));
+            return ShowViewModel<HistoryRepeatedSearchViewModel>(new PairParameter<int, bool>(queryId, isDelete));
         }
         /// <summary>
         /// The three search plugins also become the default plugin type used by
         /// ShowPreviousViewModels. SETTINGS opens without changing that default, so returning later
         /// leads back to the last search screen, not to settings. A value matching none of the four
-        /// cases does nothing.
-        /// </summary>
-        public void ShowViewModel(int pluginType)
+        /// cases does nothing and returns false; otherwise the result of the dispatch is returned.
+        /// </summary>
+        public bool ShowViewModel(int pluginType)
         {
             if (pluginType == (int)PluginTypes.FLIGHT)
             {
                 Helpers.Settings.DefaultPluginType = (int)PluginTypes.FLIGHT;
-                ShowViewModel<FlightQueryViewModel>();
-                return;
+                return ShowViewModel<FlightQueryViewModel>();
             }
             if (pluginType == (int)PluginTypes.HOTELS)
             {
                 Helpers.Settings.DefaultPluginType = (int)PluginTypes.HOTELS;
-                ShowViewModel<HotelsQueryViewModel>();
-                return;
+                return ShowViewModel<HotelsQueryViewModel>();
             }
             if (pluginType == (int)PluginTypes.RENTAL_CAR)
             {
                 Helpers.Settings.DefaultPluginType = (int)PluginTypes.RENTAL_CAR;
-                ShowViewModel<RentalCarQueryViewModel>();
-                return;
+                return ShowViewModel<RentalCarQueryViewModel>();
             }
             if (pluginType == (int)PluginTypes.SETTINGS)
             {
-                ShowViewModel<SettingsViewModel>();
-                return;
-            }
-        }
-        public void ShowCallViewModel(CallQuery call)
+                return ShowViewModel<SettingsViewModel>();
+            }
+            return false;
+        }
+        public bool ShowCallViewModel(CallQuery call)
         {
             // The call is passed as a JSON string in a ValueParameter, the same way the result
             // screens receive their data.
             string json = JsonConvert.SerializeObject(call);
-            ShowViewModel<CallViewModel>(new ValueParameter<string>(json));
+            return ShowViewModel<CallViewModel>(new ValueParameter<string>(json));
         }
     }
 }
